The panorama loader does not keep track of the request it has sent. If the component is disabled while a download is still running, the late response installs a texture and sets isReqDone anyway, and a late failure queues a new retry after OnDisable has already cancelled them. Calling RequestImage again while one is pending starts a second download that can race the first. Failures also retry every second forever, hammering a server that is down. The loader should have only one live request at a time and drop responses that arrive after disable or replacement. Its retries should back off, up to a sensible cap.

Today RequestImage builds a fresh HTTPRequest, sends it and forgets it. Its callback acts on whatever state arrives. Finished loads the bytes into a new texture, destroys the old main texture, installs the new one and sets isReqDone. Error, ConnectionTimedOut and TimedOut each log and call Invoke("RequestImage", 1f). OnDisable cancels pending invokes by name and destroys the texture, but it has no way to reach a request that is already on the wire.

That gap causes three problems. First, a component disabled mid-download still gets its callback. A Finished response then puts a new texture on a disabled object and flips isReqDone to true for a load the owner has abandoned. A failure calls Invoke again right after OnDisable's CancelInvoke, so a retry is queued once more. Second, nothing stops two requests from overlapping. OnEnable can fire while an earlier retry is queued, or a caller can trigger RequestImage directly, and whichever response lands last wins, even if it is the older one. Third, the fixed one-second retry means an unreachable server gets a fresh attempt after every failure, indefinitely.

I want the loader to own exactly one request. A currentReq field holds the request in flight. RequestImage first cancels any queued retry and aborts currentReq, then assigns the new request to currentReq before calling Send. The callback starts by comparing request with currentReq and returns immediately on a mismatch. Otherwise it clears currentReq and proceeds as before. AbortCurrentRequest clears the field before calling Abort, so the aborted request's own callback fails the comparison and is dropped. That is why the "Request Aborted!" warning no longer fires for aborts the loader makes itself. The Aborted case stays for aborts from elsewhere. OnDisable calls AbortCurrentRequest next to its existing CancelInvoke, which closes the late-response and late-retry paths together.

I considered leaving requests alive and just checking enabled in the callback. That still lets two overlapping requests race, and it keeps a useless download running. Comparing against the single tracked request handles both disable and replacement with one rule. It also cancels the network work instead of discarding its result afterwards.

For the retries, a ScheduleRetry helper replaces the three identical Invoke calls. It invokes RequestImage after retryDelay and then doubles retryDelay, capped at MaxRetryDelay. Retries are still scheduled by method name, so both CancelInvoke calls keep working. A Finished response resets retryDelay to MinRetryDelay before setting isReqDone, and so does OnDisable, so a re-enabled loader starts fresh. I keep retrying forever and keep isReqDone true only on a response. MediaManagerLight polls isReqDone in a while loop, and a loader that gave up would leave that loop spinning with no chance of recovering. A non-success Finished response still counts as a response, exactly as now.

Two examples. Suppose the server is down and every attempt ends in ConnectionTimedOut. The present lines wait 1 s after each failure. The new lines wait 1, 2, 4, 8 and then 16 s after every later failure. When the server returns and a Finished response arrives, the next failure waits 1 s again. Now suppose OnDisable runs while a request is pending and the server later answers with success. At present that answer installs a texture and sets isReqDone to true on the disabled object. With the change the request is aborted in OnDisable and currentReq is null, so any callback that still fires returns at the comparison. isReqDone stays false and the next OnEnable requests the image again.

The class summary says errors retry every 1 s, so it has to describe the backoff and the single-request rule. The comment beside the Error case about scheduling by method name moves to ScheduleRetry, where the Invoke now lives. The BestHTTP callback is dispatched on the main thread, so the plain field needs no locking.

A test should pin down several things. Disabling during a pending request leaves isReqDone false and the material untouched. Calling RequestImage twice in a row installs only the second response. Consecutive failures produce the growing, capped delays. A success resets the delay.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads PanoUrl into this object's material texture. Errors and timeouts retry every 1 s, and
-/// isReqDone becomes true only when a response arrives.
+/// Loads PanoUrl into this object's material texture. Only one request is in flight at a time.
+/// Errors and timeouts retry after 1 s, doubling up to 16 s, and isReqDone becomes true only when
+/// a response to the current request arrives.
 /// </summary>
 public class PanoLoader : MonoBehaviour {
     public string PanoUrl = "";
@@ -13,10 +14,24 @@
     public GameObject PopParent;
     public Vector3 PopLoc;
     private GameObject p;
+    // The request currently in flight, if any. Responses from any other request are dropped.
+    private HTTPRequest currentReq;
+    // Delay before the next retry. Doubles after each failed attempt up to MaxRetryDelay and
+    // returns to MinRetryDelay once a response arrives or the loader is disabled.
+    private const float MinRetryDelay = 1f;
+    private const float MaxRetryDelay = 16f;
+    private float retryDelay = MinRetryDelay;
 
     public void RequestImage() {
         isReqDone = false;
+        // A new request replaces any pending retry and any request still in flight.
+        CancelInvoke("RequestImage");
+        AbortCurrentRequest();
         var req = new HTTPRequest(new Uri(PanoUrl), (request, response) => {
+            // Responses to replaced or aborted requests are dropped, so they cannot install a
+            // stale texture or schedule a retry after OnDisable.
+            if (request != currentReq) return;
+            currentReq = null;
             switch (request.State) {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
@@ -28,14 +43,14 @@
                     // do not pile up textures.
                     Destroy(gameObject.GetComponent<MeshRenderer>().material.mainTexture);
                     gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmp;
+                    // A response arrived, so the next failure starts over at the shortest delay.
+                    retryDelay = MinRetryDelay;
                     isReqDone = true;
                     break;
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
                     Debug.LogError("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
-                    // Retries are scheduled by method name, so OnDisable can cancel any that are
-                    // pending.
-                    Invoke("RequestImage", 1f);
+                    ScheduleRetry();
                     break;
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
@@ -44,18 +59,35 @@
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    Invoke("RequestImage", 1f);
+                    ScheduleRetry();
                     break;
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    Invoke("RequestImage", 1f);
+                    ScheduleRetry();
                     break;
             }
         });
         req.Timeout = TimeSpan.FromSeconds(5);
         req.DisableCache = true;
+        currentReq = req;
         req.Send();
+    }
+
+    // Retries are scheduled by method name, so OnDisable and RequestImage can cancel any that
+    // are pending. Each failure doubles the delay before the next attempt, up to MaxRetryDelay.
+    private void ScheduleRetry() {
+        Invoke("RequestImage", retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
+    // Aborts the request in flight, if any. currentReq is cleared first so the aborted
+    // request's callback is dropped instead of being logged or retried.
+    private void AbortCurrentRequest() {
+        if (currentReq == null) return;
+        var req = currentReq;
+        currentReq = null;
+        req.Abort();
     }
 
     public void RefreshOnStart() {
@@ -67,6 +99,10 @@
 
     private void OnDisable() {
         CancelInvoke("RequestImage");
+        // A request still in flight would otherwise install a texture or schedule a retry while
+        // disabled. The next OnEnable starts again at the shortest retry delay.
+        AbortCurrentRequest();
+        retryDelay = MinRetryDelay;
         // Frees the texture. The next OnEnable requests the image again.
         Destroy(gameObject.GetComponent<MeshRenderer>().material.mainTexture);
     }
